When a transfer file list fails to load, the output does not say which list it was. When an imported GDC file is not written to download storage, nothing is logged at all. Both failures should leave an application log entry detailed enough to diagnose them, with loading and importing otherwise unchanged.

LoadTransferList reads the local list and then the downloaded list inside one try block, and its catch writes only "Exception " plus the message to the console. If the second read throws an exception whose message is "Access denied", the output is "Exception Access denied". That names neither list nor the place that threw. The import has a quieter gap: WriteHeaderAndParameterSetEntries returns its outcome in result, and a false value only travels on as the sender of a message, with no record of what was being written.

For the lists, I keep a local name that starts as "local" and becomes "downloaded" once the first assignment is done, so the single catch can say which load was running. Two try blocks would also tell them apart, but then the downloaded list would be loaded after a local failure, which does not happen today. The entry goes through CommonUtility.PrintLog with LOG_EXCEPTION and carries the whole exception, so the stack trace is kept. The same failure now reads "Loading the downloaded transfer list failed: " followed by the exception type, message and trace. This replaces the console line, so the summary that mentions the console has to change too. It still has to be checked that PrintLog writes in every build where this output matters.

For the import, I log right after the write, where the target name, the parsed model and the split lines are all in scope. An empty source file splits into one empty string, so if its write returns false the entry reports one line read, and the model flag tells whether parsing produced anything. How the writer treats a null model is its own matter; if it throws, this entry is not reached. I use LOG_INFORMATION because no exception exists at that point, and I log the target name rather than the source path.

A test should make the downloaded read throw and check that the entry says "downloaded" while the newly loaded local list stays assigned. Another should have the writer return false and expect one entry, and none when it returns true. The value sent with EXTERNAL_FILE_WRITTEN must be the same as before in both cases.

@@ -574,22 +574,26 @@
 
         /// <summary>
         /// Loads the local and downloaded GDC file lists from TransferService into
-        /// ApplicationUtility while holding LoadTransferListLock. Errors are written to the
-        /// console, and any list not yet assigned keeps its earlier value.
+        /// ApplicationUtility while holding LoadTransferListLock. Errors are logged together with
+        /// the name of the list being loaded, and any list not yet assigned keeps its earlier value.
         /// </summary>
         private static void LoadTransferList()
         {
+            // Names the list being loaded, so that the catch block can report which one failed.
+            string listName = "local";
             try
             {
                 lock (LoadTransferListLock)
                 {
                     ApplicationUtility.LocalFileList = TransferService.TransferServiceSharedInstance.GetGDCFileListForDrive(FileStorageType.Local);
+                    listName = "downloaded";
                     ApplicationUtility.DownloadedFileList = TransferService.TransferServiceSharedInstance.GetGDCFileListForDrive(FileStorageType.Download);
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception " + ex.Message);
+                // The whole exception is logged, because the message alone does not show its origin.
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, "Loading the " + listName + " transfer list failed: " + ex);
             }
         }
 
@@ -737,6 +741,13 @@
                             gdcFileModel.FileHeader = new GDCFileHeader(externalFileHeader.FileHeader);
                         }
                         result = GDCFileService.GDCFileServiceSharedInstance.WriteHeaderAndParameterSetEntries(currentFileName, gdcFileModel, FileStorageType.Download);
+                        if (!result)
+                        {
+                            // A failed write that only returns false never reaches the catch block,
+                            // so it is logged here with what was known about the file.
+                            CommonUtility.PrintLog(AppConstants.LOG_INFORMATION, "External GDC file was not written to download storage as '" + currentFileName
+                                + "'. Lines read: " + externalFileResponse.Length + ", parsed model available: " + (gdcFileModel != null));
+                        }
                     }
                     // The write result is sent as the sender of the message; it stays false if
                     // nothing was written.
